The arrow toggle button can fire its action even though the click did not end on it. If the pointer leaves the button and the mouse is released in that same frame, the release still counts whenever the ray lands on any other collider. This can switch the CUIAnimation action on or off, or close the submenu. A click should only count when it is released on the arrow itself. The press, cancel and release handling is also one long nested block that repeats the look-switching code, so it should be restructured into clear steps.

Each frame, while the button is picked, the code casts a ray from the Uicam camera. If that ray misses, or hits something whose name is not this button's name, it shrinks the button back to 2.5 and clears ispick. The release check then runs straight after, inside the same `if(ispick)` block. The comment above the cancel already admits this: "Leaving the button cancels the pick, but the release check below still runs in the same frame." So clearing ispick does not stop the release logic for the current frame.

The release branch casts the ray a second time and only asks whether `Physics.Raycast` returned true. It never checks that the hit is this button. So in a frame where the pointer moves off the arrow onto another collider and Fire1 goes up, the cancel runs first and the release logic still acts. If the pointer is over empty space, the release raycast fails and nothing happens, which is the right outcome. If it is over a neighbouring button or panel, the arrow acts as if it had been clicked.

Take an arrow with uinumber 3 and isaction false. The user presses on it, drags onto a neighbouring collider with a different name, and lets go in that same frame. Today the cancel sets the scale to 2.5 and ispick to false. Then `GetButtonUp` is true and the raycast hits the neighbour, so `actionable(3)` is called on the root CUIAnimation. isaction becomes true, `active` and `overlay` are hidden and `disable` is shown. With uinumber 12 in the same situation, the submenu closes. Neither should happen, because the click did not end on the arrow.

What I want is the normal rule for a button: a click is complete only if it is pressed on the button and released on the button. Moving off the button cancels the click, and a cancelled click does nothing, even if the release arrives in the same frame. The simplest way to get this is to decide the frame's outcome from one ray test. If the ray is not on this button, drop the pick and stop. Otherwise, if Fire1 went up, drop the pick and run the click. One ray per frame also removes the second, redundant raycast in the release branch. Its result could only match the first one anyway, since the mouse position does not change within the frame.

I considered a smaller fix: change the release branch to require `hit.transform.name.Equals(name)`. That would close the hole, but the nested structure would stay. The cancel would still run and then the release would test the same thing again. The "isaction true/false plus three SetActive calls" sequence would still appear three times, with mixed indentation in the `uinumber < 10` branch that is hard to follow. Since the release path is what goes wrong, I would rather restructure it so the order of cancel and release is explicit and the look-switching exists once.

So the body of `if(ispick)` becomes a short decision. A private helper, `pointeronbutton`, casts the ray from Uicam through `Input.mousePosition` and returns whether it hit a collider whose transform has this button's name. It still writes `ray` and `hit`, as the inline code did, so anything in the base class that reads them sees the same kind of values. `unpick` restores the 2.5 scale and clears ispick. `runclick` holds the uinumber logic. `showaction` sets isaction and switches `active`, `overlay` and `disable` together.

The order of effects inside a completed click stays the same. For uinumber below 10, `actionable` or `actiondisable` is called first, and then isaction and the look are updated. For any other uinumber, the look is reset to active first, and then `closemenu` is called on UI_SubMenu. The comment about isaction having to stay in step with CUIAnimation moves with the toggle, because that coupling still holds. btn_action still only sets isaction, which is what its summary says, so I leave it alone.

I leave the press handling under `GetButtonDown` unchanged. It already requires the ray to hit this button before playing the sound and before picking. It also keeps its rule that the sound plays even when UI_StageSelect is active and blocks the pick. It could share the new ray helper, but it has no defect, and rewriting it would only make this change bigger.

I also leave the overlay pulse alone. It is driven by isaction, and isaction changes at the same moments as before, just through `showaction`. While the button is in action, the overlay is hidden and its alpha stops advancing. When the action is turned off, the overlay comes back and pulses from wherever alpha stopped.

Now the edge cases. If the pointer stays on the button and the mouse is still held, the new code does nothing, which matches today: neither the cancel nor the release fires. If the pointer is over nothing when Fire1 goes up, today the button is unpicked and the release raycast fails. The new code also just unpicks, so the result is the same. If the pointer is on the button when Fire1 goes up, both versions shrink the button and run the click. The only behaviour that changes is a release over some other collider, which now does nothing.

Matching is still by name, as everywhere else in this class. So another object that happens to share the button's name still counts as the button, exactly as before. The button can also lose its pick in a frame before the release; then ispick is already false and the block is skipped, also unchanged.

Run the first example under the new lines. The arrow with uinumber 3 is picked, and in one frame the pointer is over the neighbour when Fire1 goes up. `pointeronbutton` returns false, so `unpick` sets the scale to 2.5 and ispick to false, and the frame ends there. CUIAnimation is not called, isaction stays false, and the overlay keeps pulsing. Now release on the arrow itself with uinumber 12. `pointeronbutton` is true and `GetButtonUp` is true, so the button shrinks to 2.5 and `runclick` resets the look to active. isaction is false, `active` and `overlay` are shown and `disable` is hidden, then the submenu closes, as it does today.

The file header describes the release as acting whenever "the ray hits a collider". That is the very behaviour I am removing, so the header must say instead that a release counts only on the button, and that releasing elsewhere does nothing. The stale comment about the release check running in the same frame goes away with the code it described.

Nothing public changes. uinumber, the overrides and the class name stay as they are, so the test helper that adds the component and sets uinumber still compiles and behaves the same.

A test should pin down two cases, with the arrow built through that helper next to a second collider with a different name. First, a release with the ray on the second collider leaves isaction false and the `active` object shown. Second, a release with the ray on the arrow itself calls `actionable` and shows `disable`. Doing this probably needs the ray decision to be reachable without real mouse input, and that still has to be checked against how the existing stage-select tests drive the UI.

@@ -1,9 +1,11 @@
 /*
  * Toggle button clicked through rays from the Uicam camera. While it is not in action, its overlay
  * pulses from transparent to opaque. A press on it plays its sound and, if the stage-select UI is
- * not active, picks it and enlarges it. Moving off it or releasing shrinks it back. Releasing
- * while the ray hits a collider toggles actionable or actiondisable on the root CUIAnimation for
- * uinumber below 10. For any other uinumber it resets to the active look and closes the submenu.
+ * not active, picks it and enlarges it. Moving off it or releasing shrinks it back. A release
+ * counts only while the ray is still on this button; moving off and releasing in the same frame,
+ * or releasing over another collider, does nothing. A release on the button toggles actionable or
+ * actiondisable on the root CUIAnimation for uinumber below 10. For any other uinumber it resets
+ * to the active look and closes the submenu.
  */
 using UnityEngine;
 
@@ -70,68 +72,70 @@
 		
 		if(ispick)
 		{ 	
-			ray = GameObject.Find("Uicam").camera.ScreenPointToRay (Input.mousePosition);
-			
-			if( Physics.Raycast (ray,out hit))
+			// A release only counts while the pointer is still on this button. Leaving it, even
+			// in the frame of the release, cancels the pick without any action.
+			if(!pointeronbutton())
 			{
-				// Leaving the button cancels the pick, but the release check below still runs in
-				// the same frame.
-				if(!hit.transform.name.Equals(name))
-				{
-					transform.localScale = new Vector3(2.5f,2.5f,1);
-					ispick = false;
-				}
+				unpick();
+			}
+			else if(Input.GetButtonUp("Fire1"))
+			{
+				unpick();
+				runclick();
+			}
+		}
+
+	}
+
+	// Casts a ray from the Uicam camera through the pointer and reports whether it lands on
+	// this button.
+	private bool pointeronbutton ()
+	{
+		ray = GameObject.Find("Uicam").camera.ScreenPointToRay (Input.mousePosition);
+		return Physics.Raycast (ray,out hit) && hit.transform.name.Equals(name);
+	}
+
+	// Restores the normal size and drops the pick.
+	private void unpick ()
+	{
+		transform.localScale = new Vector3(2.5f,2.5f,1);
+		ispick = false;
+	}
+
+	// Carries out a click released on this button. Below uinumber 10 it toggles the action on
+	// the root CUIAnimation; any other uinumber resets to the active look and closes the submenu.
+	private void runclick ()
+	{
+		if(uinumber < 10)
+		{
+			// isaction decides which call is made, so it must stay in step with
+			// CUIAnimation. Entering the action state stops the overlay pulse.
+			if(!isaction)
+			{
+				tran.root.GetComponent<CUIAnimation>().actionable(uinumber);
+				showaction(true);
 			}
 			else
 			{
-				transform.localScale = new Vector3(2.5f,2.5f,1);
-				ispick = false;
+				tran.root.GetComponent<CUIAnimation>().actiondisable(uinumber);
+				showaction(false);
 			}
-			
-			if(Input.GetButtonUp("Fire1"))
-			{
-				transform.localScale = new Vector3(2.5f,2.5f,1);
-				ispick = false;
-				ray = GameObject.Find("Uicam").camera.ScreenPointToRay (Input.mousePosition);
+		}
+		else
+		{
+			showaction(false);
+			GameObject.Find("UI_SubMenu").GetComponent<CUI_SubMenu>().closemenu();
+		}
+	}
 
-				if(Physics.Raycast (ray,out hit))
-				{
-					if(uinumber < 10)
-					{
-					if(!isaction)
-					{
-						// isaction decides which call is made, so it must stay in step with
-						// CUIAnimation. Setting it here stops the overlay pulse.
-						tran.root.GetComponent<CUIAnimation>().actionable(uinumber);
-
-						isaction = true;
-						active.SetActive(false);
-						overlay.SetActive(false);
-						disable.SetActive(true);
-					}
-					else
-						{
-						tran.root.GetComponent<CUIAnimation>().actiondisable(uinumber);
-						
-						isaction = false;
-						active.SetActive(true);				
-						overlay.SetActive(true);
-						disable.SetActive(false);					
-					}
-				}
-				else
-				{
-						isaction = false;
-						active.SetActive(true);				
-						overlay.SetActive(true);
-						disable.SetActive(false);	
-						GameObject.Find("UI_SubMenu").GetComponent<CUI_SubMenu>().closemenu();
-					}
-				}
-			}
-
-		}
-
+	// Sets isaction and shows the matching look: disable while in action, active and the
+	// pulsing overlay otherwise.
+	private void showaction (bool action)
+	{
+		isaction = action;
+		active.SetActive(!action);
+		overlay.SetActive(!action);
+		disable.SetActive(action);
 	}
 
 	public override void btn_down ()
